Nothing stops the same characteristic from being added to one group twice. wp_group_item rows only need valid foreign keys, so duplicates show up as repeated tiles in a group. The schema should reject a second item for the same characteristic in a group, while still letting different groups share it.

wp_group_item carries four required foreign keys: characteristic_uuid, device_uuid, group_uuid and service_uuid. Up gives each of them its own plain, non-unique index. Beyond the primary key on uuid there is no uniqueness rule at all. Two rows with the same group_uuid and characteristic_uuid but different uuid values are both accepted. For example, inserting (group G, characteristic C) twice succeeds today and leaves G with two identical items.

The natural place for the rule is the index already built for group_uuid. I want to turn it into a unique index on (group_uuid, characteristic_uuid) rather than add a fifth index next to it. With group_uuid as the leading column, the composite index still serves looking up a group's items, which is the job the old single-column index did, so no lookup loses its index. A separate unique index would duplicate that work. Enforcing the rule only in application code would leave the table open to races and to direct writes. I use the CreateIndex overload that takes columns and unique, and I name the index IX_wp_group_item_group_uuid_characteristic_uuid, following the existing naming pattern. Down needs no change, because the index is dropped together with wp_group_item.

Both columns are non-nullable, so no provider-specific NULL handling comes into play. The rule is scoped to one group: (G1, C) and (G2, C) remain valid together, and only a second (G1, C) is rejected with a unique-constraint violation. The comment above the group-item indexes currently claims they match four HasIndex calls in the designer model. That stops being true, so I rewrite it. The new comment says the designer half must declare the same index with IsUnique. Otherwise the model snapshot disagrees and the next scaffolded migration would probably turn it back into a plain index. That designer update still has to be made and checked. Databases that have already run this migration probably keep the old index and would need a follow-up migration.

A test should apply the migration, insert (G, C) twice and expect the second insert to fail. It should also insert (G1, C) and (G2, C) and expect both to succeed.

@@ -207,7 +207,8 @@
 
             // Created last among the tables because its rows reference four other tables:
             // characteristic, device, group and service. All four columns are required, so an item
-            // always points at one row in each.
+            // always points at one row in each. A group may show a given characteristic only once;
+            // the unique index on (group_uuid, characteristic_uuid) below enforces that.
             migrationBuilder.CreateTable(
                 name: "wp_group_item",
                 columns: table => new
@@ -275,8 +276,11 @@
                 table: "wp_group",
                 column: "user_uuid");
 
-            // wp_group_item gets one index per foreign key column, four in all, matching the four
-            // HasIndex calls in the designer model.
+            // wp_group_item gets one index per foreign key column, four in all. The group_uuid
+            // index is composite and unique: group_uuid leads, so it still serves finding a
+            // group's items, and adding characteristic_uuid rejects the same characteristic twice
+            // in one group. The designer model has to declare the same HasIndex with IsUnique, or
+            // the next scaffolded migration would replace it with a plain index again.
             migrationBuilder.CreateIndex(
                 name: "IX_wp_group_item_characteristic_uuid",
                 table: "wp_group_item",
@@ -288,9 +292,10 @@
                 column: "device_uuid");
 
             migrationBuilder.CreateIndex(
-                name: "IX_wp_group_item_group_uuid",
+                name: "IX_wp_group_item_group_uuid_characteristic_uuid",
                 table: "wp_group_item",
-                column: "group_uuid");
+                columns: new[] { "group_uuid", "characteristic_uuid" },
+                unique: true);
 
             migrationBuilder.CreateIndex(
                 name: "IX_wp_group_item_service_uuid",
